The progress dialog can end, or fail to end, without giving its caller a usable result. If the user closes it with Alt+F4 while the operation runs, the work carries on unattended and the result is null. If the operation marks its run as cancelled through the event arguments, completion throws and the dialog stays open. The dialog should ignore the user's attempts to close it until the operation ends, report a cancelled run as Cancel, and also report Cancel when application exit or shutdown closes it early. Callers should always find a result.

The dialog starts its worker in OnShown and is meant to close when the worker completes. Result is assigned in one place only, the completion handler, just before DialogResult is set and Close is called. So the result is sound only if that handler runs to its end, and runs before anything else closes the form. Neither is guaranteed today.

The first gap is cancellation. The operation receives the DoWorkEventArgs, so setting e.Cancel is a natural way for it to say it stopped. BackgroundWorker then discards the result and hands the completion handler arguments whose Result getter throws InvalidOperationException. The handler checks only e.Error, which is null here, and goes on to read e.Result. The exception leaves the handler before DialogResult is set, so the dialog stays up with nothing left to close it.

The second gap is an early close. Nothing in the form reacts to closing, so Alt+F4 during the run ends ShowDialog while the operation is still working, and Result is null. Callers read OperationResult from the returned object to compare it with Cancel or Error, so a null probably becomes a NullReferenceException there. The abandoned operation also still holds parentForm, and its completion later assigns a result to a form its caller has finished with.

For cancellation I could test e.Cancelled in the completion handler, but by then the worker has thrown away any MyOperationResult the operation supplied, message included. The class promises that the operation's own result wins, so I settle the matter in the DoWork handler, where everything is still at hand. An own result is kept, a cancelled run without one becomes Cancel, and otherwise the returned bool decides as now. Then I clear e.Cancel so that the worker passes the result through. The existing read of e.Result is then safe, because an operation that does not throw always leaves a MyOperationResult there.

For the early close I refuse the request instead of asking the worker to stop. The worker is created with progress reporting only, and I have no ground to assume that operations poll for cancellation, so closing at once would still leave work running behind the caller's back. A null Result serves as the sign that the run has not ended, which avoids a separate flag. The completion handler sets Result before DialogResult and Close, so its own close is let through, including the Mono-specific path described in its comment.

Not every close should be refused. Holding up application exit or a Windows shutdown would be worse than losing the result, so I refuse only the reasons UserClosing and None. The latter covers a DialogResult set on the form too early. Any other close goes ahead, and OnFormClosed fills in Cancel if there is still no result. I do it there and not in OnFormClosing because another form may still veto an exit, and a Cancel recorded too soon would be wrong. Close called from code also arrives as UserClosing, so it still has to be checked that no caller relies on closing this form mid-run.

After such a forced close the worker may still complete. The handler now returns when Result is already set, so the caller's Cancel does not change later. That guard would break a second showing of the same instance, since the old result would make the new completion return early and leave the dialog open. OnShown therefore clears Result before starting the worker. The comments on the delegate and the class also need to state the cancellation rule and the closing rule, as they are what an operation's author reads.

Take an operation that sets e.Cancel to true and returns false without a result. Under the present lines e.Result becomes an Error result, the worker drops it, and the completion handler throws. Under the new lines e.Result is a Cancel result with an empty message, and the dialog closes. Now take an operation that would return true, with Alt+F4 pressed halfway. At present the dialog closes at once and Result is null. With the change the dialog stays, and Result is Success once the operation returns.

Tests should pin down the cancelled run with and without an own result, checking that a supplied message survives. They should also call Close during a blocked operation and check that the form stays visible until the operation is released. A further case closes the form with ApplicationExitCall as the reason, expects Cancel, and checks that late completion leaves it alone. Showing one instance twice should yield the second run's result. The plain success, failure and exception paths deserve a check too, since they must come out as before.

@@ -7,7 +7,10 @@
 
 namespace CalraVia.GUI.CommonComponents.Misc
 {
-    /// <summary>An operation run by ProgressForm on its worker; it may put a MyOperationResult into e.Result.</summary>
+    /// <summary>
+    /// An operation run by ProgressForm on its worker; it may put a MyOperationResult into e.Result,
+    /// or set e.Cancel to end as cancelled. A MyOperationResult it gives counts before e.Cancel.
+    /// </summary>
     public delegate bool BackgroundOperationDelegate(Form parentForm, object[] args, BackgroundWorker worker, DoWorkEventArgs e);
 
     public enum Result
@@ -37,8 +40,10 @@
 
     /// <summary>
     /// Shows a message and the progress the operation reports while the operation runs on a
-    /// background worker; closes when it ends. Result is the operation's MyOperationResult, else
-    /// Success or Error by what it returned, or Error with the message of what it threw.
+    /// background worker; closes when it ends, and the user cannot close it before. Result is the
+    /// operation's MyOperationResult, else Cancel if it set e.Cancel, else Success or Error by what
+    /// it returned, or Error with the message of what it threw. If an application exit or a shutdown
+    /// closes the form before the operation ends, Result is Cancel.
     /// </summary>
     public class ProgressForm : BTForm
     {
@@ -57,11 +62,21 @@
             _worker.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
                 bool done = operation(parentForm, args, _worker, e);
-                if (!(e.Result is MyOperationResult)) e.Result = new MyOperationResult(done ? Misc.Result.Success : Misc.Result.Error);
+                if (!(e.Result is MyOperationResult))
+                {
+                    if (e.Cancel) e.Result = new MyOperationResult(Misc.Result.Cancel);
+                    else e.Result = new MyOperationResult(done ? Misc.Result.Success : Misc.Result.Error);
+                }
+                // The worker drops the result of a run marked as cancelled, and reading it on
+                // completion throws; so the result alone carries the cancellation.
+                e.Cancel = false;
             };
             _worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e) { _progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage)); };
             _worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
+                // The form was closed before the operation ended: the caller has its result already.
+                if (Result != null) return;
+
                 Result = e.Error != null ? new MyOperationResult(Misc.Result.Error, e.Error.Message) : (MyOperationResult)e.Result;
                 // Setting the result ends ShowDialog: under Mono, Close alone does not end a dialog
                 // opened from a dialog shown after a message box.
@@ -75,7 +90,25 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // No result means that the operation has not ended; one of an earlier showing must not stay.
+            Result = null;
             _worker.RunWorkerAsync();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 must not leave the operation running behind the caller's back. An exit of the
+            // application or a shutdown is not held up.
+            bool requested = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (Result == null && requested) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only now is the close certain: until here another form could still refuse the exit.
+            if (Result == null) Result = new MyOperationResult(Misc.Result.Cancel);
+            base.OnFormClosed(e);
         }
     }
 }
